DBCfg declares a maximum length for the data source, initial catalog, user id, password and provider, but only Instance is actually checked. Any of the other fields can be set to a longer string, and it stays in the object unnoticed. Each of these five string settings should reject a value longer than its declared limit at the moment it is set, the same way Instance does, and leave the previous value in place. Null should stay allowed, and Path and the non-string settings stay unlimited. Instance must keep its current behaviour and message.

The class has six length constants next to each other: Instance_Max_Length at 20, param_DataSource_Max_Length at 50, param_InitCatalog_Max_Length at 30, param_UserId_Max_Length at 30, param_Password_Max_Length at 50 and param_Provider_Max_Length at 30. The summary above them admits that only Instance_Max_Length is checked, and only in the Instance setter. The other five constants are public, so other code can read them, but the class that declares them never uses them. The DBCfg object enforces one of six promises.

The Instance setter tests `value != null && value.Length > Instance_Max_Length` and throws `new ArgumentException("Max length for Instance is 20")`. The five length-limited param_ setters are one-liners that hand the property name, the field and the value by reference to CheckPropertyChanged from EditableObject, and that call assigns the field. Nothing checks length on that path. CheckPropertyChanged is a general mechanism in the base class. It gets only a name and two refs and cannot know any per-field limit, so a limit has to be checked in this class before that call.

Here is what happens today. A 31-character catalog name assigned to param_InitCatalog goes straight into _param_InitCatalog, and the object reports it back. Whatever later stores or uses the setting finds the problem far from where it started, or the value gets cut silently somewhere. The limits probably mirror the column sizes of the table the repository writes to, so the likely failure is a save that breaks, or a stored value that differs from what the user typed. I have not checked the column sizes, but the constants are the only statement of the limits in the code, so they are what I enforce.

I want every limited string property to behave like Instance already does. Null passes. A string of exactly the limit passes. Anything longer throws ArgumentException, and the field keeps its previous value. I put the check in one private static helper, CheckMaxLength, which takes the property name, the value and the limit. It builds its message as "Max length for " + propertyName + " is " + maxLength. For Instance this gives exactly "Max length for Instance is 20", the same text as today. The Instance setter calls this helper instead of its inline test. That also ends the trap the old comment warned about, where the literal 20 in the message had to be changed by hand along with the constant. I rewrite that comment to say the message now follows the constant.

For the five setters, the check has to come before CheckPropertyChanged. Once that call runs, the field is already assigned, and putting the check after it would leave a rejected value in the object. Each setter becomes a block that calls CheckMaxLength with its own name and constant, then makes the same CheckPropertyChanged call as before. The existing comment on param_DataSource about the by-reference arguments stays true. I extend it to say that a rejected value never reaches CheckPropertyChanged.

I considered truncating instead of throwing. Truncation would lose data silently. For param_Password and param_UserId it would produce a credential that differs from the one entered and then fails to connect, with no hint why. Instance already throws, so throwing keeps one rule for the whole class. I also considered checking lengths only when the repository saves. But the limits are declared here, the one existing check sits in a setter, and a check at save time would leave an invalid object usable until then. The setter is also where a form binding can catch the exception and show it next to the field.

I am not adding a limit for Path. No constant exists for it, and inventing one would be a stored-format guess. The bool? and int? properties have no length, and param_Remote's range is a different question that I leave alone. Every number in the new checks comes from an existing constant.

Exception type and message style match Instance, so code that already catches ArgumentException around Instance works the same way for the others. The message for the other fields names the property as written, for example "Max length for param_InitCatalog is 30". It states only the limit, never the value, so a rejected password is not repeated in the message. Because the check happens before the field changes, an object that throws is left in the same state it was in before the assignment.

Here are the examples. Setting param_InitCatalog to "Weighings", nine characters, passes the check, and CheckPropertyChanged assigns it exactly as today. Setting it to a 31-character string currently stores it. With the new check it throws "Max length for param_InitCatalog is 30", and _param_InitCatalog keeps whatever it held before. A 30-character string is accepted. For Instance, a 21-character string throws with the message "Max length for Instance is 20" both before and after, and null is accepted both before and after. A 50-character param_DataSource is accepted, and 51 characters is rejected.

The known callers still fit. The DB manager sets Instance to "SingleInstance", which is 14 characters. The test reads back "secret" for param_Password and "Weighings" for the catalog. The repository fills objects from reader columns and maps DBNull to null, which the check accepts. If stored rows could hold values longer than the constants, loading them would now throw. The constants probably come from those very columns, but this should be checked against the schema before release. Form code that assigns typed text to these properties could now see an exception where it saw none before. That is the point of the task, and how the form reports it is probably worth a look.

The surrounding comments have to be true afterwards. The file header says Instance "checks its length and writes the field directly". I split that so it says Instance writes directly, and that Instance plus the five limited properties check their length, reject longer values with an ArgumentException and leave the field as it was. The summary on the constants now says each setter checks its own constant and that Path and the non-string properties have no limit. The Path summary gets a sentence saying it has no length limit, so nobody goes looking for a missing constant.

A test should pin down the boundary for each of the five properties: exactly the limit passes and one character more throws. It should check that after a rejected assignment the getter returns the previous value. Null should be accepted for each property. The Instance message should be asserted as exactly "Max length for Instance is 20". A long Path should still be accepted, to show the check did not spread to it.

@@ -2,7 +2,10 @@
  * Holds one database connection setup: an Instance key plus data source, catalog, user, password,
  * provider, remote kind and path. Every setter except Instance's passes the property name, the
  * backing field and the new value by reference to CheckPropertyChanged from EditableObject.
- * Instance instead checks its length and writes the field directly. The Remote enum ties the int
+ * Instance instead writes the field directly. Instance, param_DataSource, param_InitCatalog,
+ * param_UserId, param_Password and param_Provider first check the new value against their
+ * _Max_Length constant and throw an ArgumentException when it is longer, leaving the field as it
+ * was; null is always accepted, and Path has no limit. The Remote enum ties the int
  * in param_Remote to ConnectionManger.ConnectionTypeEnum, so either enum can be cast from the
  * stored number.
  */
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Maximum string lengths per field; in this class only Instance_Max_Length is checked, in
-        /// the Instance setter.
+        /// Maximum string lengths per field. Each setter checks its own constant before storing
+        /// the value, so a too long string is rejected as soon as it is set. Path and the
+        /// non-string properties have no limit.
         /// </summary>
         public const int Instance_Max_Length = 20;
         public const int param_DataSource_Max_Length = 50;
@@ -69,10 +73,9 @@
             set
             {
                 // Null passes the check; a 21-character value throws, while exactly 20 characters
-                // is accepted. The message text repeats the limit as a literal, so it must change
-                // together with Instance_Max_Length.
-                if (value != null && value.Length > Instance_Max_Length)
-                    throw new ArgumentException("Max length for Instance is 20");
+                // is accepted. The message is built from Instance_Max_Length, so it reads
+                // "Max length for Instance is 20" and follows the constant if it changes.
+                CheckMaxLength("Instance", value, Instance_Max_Length);
 
                 // Written straight to the field rather than through CheckPropertyChanged, unlike
                 // every other property here.
@@ -83,19 +86,33 @@
         public string param_DataSource
         {
             get { return _param_DataSource; }
-            // Both the field and the value go by reference, so CheckPropertyChanged is the one
-            // that assigns the field; the setter itself never writes _param_DataSource.
-            set { CheckPropertyChanged("param_DataSource", ref _param_DataSource, ref value); }
+            // The length is checked first, so a rejected value never reaches CheckPropertyChanged
+            // and the field keeps its previous value. Both the field and the value go by
+            // reference, so CheckPropertyChanged is the one that assigns the field; the setter
+            // itself never writes _param_DataSource.
+            set
+            {
+                CheckMaxLength("param_DataSource", value, param_DataSource_Max_Length);
+                CheckPropertyChanged("param_DataSource", ref _param_DataSource, ref value);
+            }
         }
         public string param_InitCatalog
         {
             get { return _param_InitCatalog; }
-            set { CheckPropertyChanged("param_InitCatalog", ref _param_InitCatalog, ref value); }
+            set
+            {
+                CheckMaxLength("param_InitCatalog", value, param_InitCatalog_Max_Length);
+                CheckPropertyChanged("param_InitCatalog", ref _param_InitCatalog, ref value);
+            }
         }
         public string param_UserId
         {
             get { return _param_UserId; }
-            set { CheckPropertyChanged("param_UserId", ref _param_UserId, ref value); }
+            set
+            {
+                CheckMaxLength("param_UserId", value, param_UserId_Max_Length);
+                CheckPropertyChanged("param_UserId", ref _param_UserId, ref value);
+            }
         }
         public bool? param_PersistentSecurityInfo
         {
@@ -106,12 +123,20 @@
         public string param_Password
         {
             get { return _param_Password; }
-            set { CheckPropertyChanged("param_Password", ref _param_Password, ref value); }
+            set
+            {
+                CheckMaxLength("param_Password", value, param_Password_Max_Length);
+                CheckPropertyChanged("param_Password", ref _param_Password, ref value);
+            }
         }
         public string param_Provider
         {
             get { return _param_Provider; }
-            set { CheckPropertyChanged("param_Provider", ref _param_Provider, ref value); }
+            set
+            {
+                CheckMaxLength("param_Provider", value, param_Provider_Max_Length);
+                CheckPropertyChanged("param_Provider", ref _param_Provider, ref value);
+            }
         }
         public int? param_Remote
         {
@@ -121,13 +146,24 @@
         private string pPath;
         /// <summary>
         /// Goes through CheckPropertyChanged like the param_ properties, although its field is
-        /// named differently.
+        /// named differently. It has no length limit.
         /// </summary>
         public string Path
         {
             get { return pPath; }
             set { CheckPropertyChanged("Path", ref pPath, ref value); }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when value is longer than maxLength; null and strings of
+        /// exactly maxLength characters pass. The message names the property and the limit, which
+        /// for Instance gives "Max length for Instance is 20".
+        /// </summary>
+        private static void CheckMaxLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+        }
         
     }
 }
